An analog device in a looping mode does not respect its starting value. A Circular device placed at 0 jumps to almost 1 on its first powered frame. After a level reset, Circular and ping-pong devices carry on from wherever the loop had got to. Looping devices should begin at their configured value and replay the same motion after every reset, even though existing Circular devices that start below 1 will run at a shifted phase.

In Circular mode value is purely an output. Each powered frame advances internalValue by speed times the frame time and then overwrites value with 0.5 plus half the cosine of that phase. Nothing feeds the configured value into the phase, which as a plain private float begins at 0, where the cosine mapping gives 1. Awake only records initialValue, and OnResetLevel only writes it back to value. For a Circular device the reset therefore lasts until the next powered frame, when the old phase wins again. The ping-pong modes have a similar gap: loopTarget, the end they are heading for, is not touched by the reset, so a device can come back at its starting value but moving the other way.

Take a device with value 0, speed 1 and a frame of 0.02 seconds. Today the first powered frame computes the cosine of 0.02 and value leaps from 0 to about 0.9999. If the phase is 2.0 when the level resets, value goes to 0 and then to about 0.283 one frame later. With the phase taken from the value, 0 corresponds to pi, so the first frame gives about 0.0001 and the motion rises smoothly. The frame after a reset gives the same result. A starting value of 0.5 maps to half pi and moves to about 0.49.

The cure is to invert the cosine mapping once at each point where the starting value takes effect, namely Awake and OnResetLevel, and to set loopTarget back to 0 there as well. One private helper serves both, so the first run and the replay cannot drift apart. I considered storing the initial phase next to initialValue and restoring it, but that would keep the jump at startup. Re-deriving the phase inside Update whenever value looks changed would also make Circular start obeying writes from other scripts in mid-loop, which is a wider change than this needs.

Two details matter in the inversion. The arccosine is only defined from -1 to 1, and value is a public float that can be configured outside 0..1, so it has to be clamped first or the phase becomes NaN. Each value between 0 and 1 also occurs twice per cycle, and the arccosine picks the falling half. That suits the ping-pong modes, which head for 0 first, so all looping modes agree on direction. A device that starts at 1 keeps phase 0 and behaves as it does now. Others are shifted in phase, which is the intended visible effect. The comment beside the cosine describes a start at 1 and has to be reworded.

A test should drive a powered Circular device from 0, 0.5 and 1 and check that the first step stays close to the start. It should also reset Circular and ping-pong devices partway through a loop and, with equal frame times, compare the replay with the first run. The powered flag is deliberately not part of the reset, so the test has to hold it constant.

@@ -23,8 +23,28 @@
     private float internalValue;
     public bool ignoreTimeScale;
 
-    public void Awake () { initialValue = value; }
-    public void OnResetLevel () { value = initialValue; }
+    public void Awake ()
+    {
+        initialValue = value;
+        RestartLoop();
+    }
+
+    public void OnResetLevel ()
+    {
+        value = initialValue;
+        RestartLoop();
+    }
+
+    // Lines the private state of the looping modes up with the current value, so that the motion
+    // begins there and is the same after every reset.
+    private void RestartLoop ()
+    {
+        // The ping-pong modes head for 0 first.
+        loopTarget = 0f;
+        // Inverse of the cosine mapping used by Circular. Acos gives the falling half of the
+        // cycle, which also heads for 0. Clamp01 keeps its argument within -1..1.
+        internalValue = Mathf.Acos(2f * Mathf.Clamp01(value) - 1f);
+    }
 
     public void Update ()
     {
@@ -110,8 +130,9 @@
             if (powered)
             {
                 internalValue += speed * _deltaTime;
-                // The cosine of the accumulated phase is mapped into 0..1, starting at 1 when
-                // internalValue is 0.
+                // The cosine of the accumulated phase is mapped into 0..1. RestartLoop picks the
+                // phase that matches the starting value, so there is no jump on the first
+                // powered frame.
                 value = 0.5f+0.5f*Mathf.Cos(internalValue);
             }
         }
